When the ship-to address is validated before rating, the postal code only has to be non-empty. A US order with "1234" or a Canadian one with "K1A" passes, and the mistake only shows up later, if at all.

For ship-to countries recognised as the United States or Canada, a postal code that does not have that country's shape should fail the existing postal code validator. Usual ways of writing a valid code should pass: ZIP or ZIP+4, with or without a separator, either letter case, stray spaces around it. Other countries should keep today's rule.

ValidateFields asks one question about the postal code: is PostalCode.Text null or empty. If it is, PostalCodeValidator.IsValid becomes false; otherwise the method goes straight on to the country. Nothing compares the code with the country it belongs to, although both boxes are at hand. The header comment says the same thing, that only empty required fields are flagged.

That matters because a postal code is probably one of the main inputs to a rate. A ZIP that has lost its leading zero, or a Canadian code with only its first half, is easy to type or paste and easy to overlook. The page calls ValidateFields and MapToSession on this control, so this is the natural point to stop such a value, while the user still has the box in front of them.

I limit the rule to the United States and Canada. Both have a short, fixed format that a pattern can describe without guesswork, and CountryHelper has a test for each. Comparing Country.Text with literal codes myself would risk disagreeing with whatever spellings that helper accepts. A table of formats for every country would be much larger and would start refusing good addresses whenever an entry was wrong. For any other country the new check answers true, so only an empty code is flagged there, as now.

The patterns should be strict about shape and relaxed about writing. For the United States I accept five digits, optionally followed by four more, with a hyphen, a space or nothing between the groups. For Canada I accept letter, digit, letter, then digit, letter, digit, in either case, with the same choice of separator. The text is trimmed before matching, because codes that come from a lookup may carry padding, and refusing them for that would annoy people. The trimming is only for the comparison; the box keeps what the user typed.

Some values make it concrete. With a country that CountryHelper takes as the United States, "1234" is not empty, so today the validator is left alone; with the new check four digits do not match and PostalCodeValidator.IsValid becomes false. "02134-1234" passes both before and after. With Canada, "K1A" passes today and fails afterwards, while "k1a 0b1" and "K1A0B1" pass in both cases. "SW1A 1AA" with a country that is neither still passes. A code of only spaces passes the present test everywhere; it now fails for the two countries, because it trims to nothing, and is unchanged elsewhere.

The format test hangs on the empty test as an else branch, so an empty code is flagged exactly as before and never reaches the patterns. It only ever sets IsValid to false, so it cannot clear a failure that was set earlier in the request. A blank country gets whatever answer CountryHelper gives for an empty string, but CountryValidator fails in that case anyway, so the overall result does not change. I check shape only: "00000" passes although it may not be a real ZIP, and confirming that a code exists is a job for an address service.

I reuse PostalCodeValidator instead of introducing another validator, since that would need markup as well. The price is that a malformed code shows the same text as a missing one. If that text says the field is required, it may deserve softer wording, and that still has to be checked in the markup. The header comment has to mention the format rule, because its present sentence would no longer be the whole truth. The only new import is System.Text.RegularExpressions.

A test should pin down both sides of each pattern: five and nine digits pass, four, six and eight fail, and each separator is accepted. It should cover lower-case Canadian codes, surrounding spaces, and a US ZIP entered with Canada as the country, which must fail. Finally, it should confirm that a third country still accepts any non-empty text and that an empty code fails for every country.

@@ -4,12 +4,14 @@
  * (when the AddressBook box is checked) or from the shipments plugin's order lookup, shows it in
  * the text boxes and stores it in session. MapToSession later copies whatever the user left in the
  * boxes back onto the session object. ValidateFields flags the custom validators of empty required
- * fields. The only state shared between requests is the session, under the keys "Order" and
- * "SiteName".
+ * fields, and of a postal code that does not have the format used in the United States or Canada
+ * when the order ships there. The only state shared between requests is the session, under the keys
+ * "Order" and "SiteName".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -113,6 +115,11 @@
             {
                 PostalCodeValidator.IsValid = false;
             }
+            else if (!PostalCodeFitsCountry(PostalCode.Text, Country.Text))
+            {
+                // Filled in, but not in the format of the ship-to country.
+                PostalCodeValidator.IsValid = false;
+            }
             if (string.IsNullOrEmpty(Country.Text))
             {
                 CountryValidator.IsValid = false;
@@ -129,6 +136,35 @@
             {
                 PhoneValidator.IsValid = false;
             }
+        }
+
+        // Five digits, optionally followed by the four-digit extension. A hyphen, a space or
+        // nothing may stand between the two groups.
+        private static readonly Regex UnitedStatesPostalCode =
+            new Regex(@"^[0-9]{5}([- ]?[0-9]{4})?$");
+
+        // Letter, digit, letter, then digit, letter, digit, in either case and with the same
+        // choice of separator.
+        private static readonly Regex CanadianPostalCode =
+            new Regex(@"^[A-Za-z][0-9][A-Za-z][- ]?[0-9][A-Za-z][0-9]$");
+
+        /// <summary>
+        /// Checks the shape of a postal code against its country. Only the United States and
+        /// Canada have a known format here, so any code is accepted for other countries. Spaces
+        /// around the code are ignored. Whether the code really exists is not checked.
+        /// </summary>
+        private static bool PostalCodeFitsCountry(string postalCode, string country)
+        {
+            string trimmedCode = postalCode.Trim();
+            if (CountryHelper.IsUnitedStates(country))
+            {
+                return UnitedStatesPostalCode.IsMatch(trimmedCode);
+            }
+            if (CountryHelper.IsCanada(country))
+            {
+                return CanadianPostalCode.IsMatch(trimmedCode);
+            }
+            return true;
         }
 
         /// <summary>
